A logic input pin row goes stale once the user changes it. Renaming the pin writes the new name to the pin but tells the view nothing, so the hardware address beside the label does not appear or disappear, and PinName keeps the old name. Including or leaving out a pin is just as silent. Entering only spaces, or the fallback label itself, is also stored as a real name.

After a rename or an inclusion change, the row should announce everything affected, and PinName should follow the pin. Blank text or the fallback label should mean the pin has no custom name.

The row has two texts that depend on the same piece of state. PinIdentifier1 gives the pin's own name, or a label built from the device name and the one-based pin number when there is none. PinIdentifier2 gives the hardware address in brackets, but only when a name exists. Both getters read _gpioPin.Name afresh, so each is right whenever somebody asks. The trouble is that nobody is told to ask again.

The present setter of PinIdentifier1 is a single assignment to _gpioPin.Name. It raises nothing, so a view bound to PinIdentifier2 keeps the text it read first. The box being typed into may well look right, since it already holds the typed text, and that makes the gap easy to miss. The text next to it is the one that goes wrong.

PinName is the third copy of the same fact. It is a plain auto property, so it holds whatever was last put into it, and the rename path never touches it. It is probably filled once from the pin when the row is built. After a rename, then, PinIdentifier1 and PinName disagree on the same row, and any code that reads PinName for ordering or lookup works with the old name.

Take a pin with number 0 on a device called Hub, with an empty name. PinIdentifier1 reads "(Hub::Pin 1)", assuming the resource text is Pin, and PinIdentifier2 is empty. Now the user enters "Door". Today _gpioPin.Name becomes "Door" and PinIdentifier2 would return the bracketed address if read, but no announcement goes out and PinName is still empty. With the new code the pin gets "Door", PinName becomes "Door", and all three properties are announced.

The second weakness is what counts as a name. The getters test with string.IsNullOrEmpty, and the setter accepts anything. Three spaces are therefore stored as a custom name, and the row shows a label that looks empty next to an address. Retyping the fallback label is worse in a quiet way: "(Hub::Pin 1)" becomes a stored name, and it would then stay fixed even if the device name behind the generated label were different later.

I put the decision in one private method, RenamePin, which turns blank text and the fallback label into an empty string and leaves every other text alone. For the Hub pin, entering "(Hub::Pin 1)" now leaves the name empty and the address hidden, where today it is stored and the address appears beside it. A pin that already carries that literal text as its name is not altered on load, but entering the label again clears it.

I considered trimming every name as well, and I decide against it. If the view pushes text on each keystroke, trimming would eat the space in "Door East" before the second word could be typed. I do not know how the binding is set up, so that would need checking first. Names with leading or trailing spaces are stored exactly as entered, as they are today, and only text that is entirely white space is treated as no name.

The model is written only when the resulting name differs from the current one, with null and empty treated as equal. Otherwise clearing the box on a pin whose name is null would turn null into an empty string for no visible gain, and that value probably ends up in saved configuration. The announcements go out regardless of whether a write happened. If the user types spaces over the fallback label, the stored name does not change, yet the box still has to go back to showing the label.

PinName is assigned from _gpioPin.Name after the write instead of from the typed text, so it reports what the pin really holds. I could make PinName a pure pass-through to the pin and drop the stored copy. But its setter is public and today changes only the row's value, not the pin. Turning it into a second way to rename the model would be a surprise for any code that assigns it, so I keep a backing field and let the setter announce the change.

Inclusion has the same silence. The IsIncluded setter adds or removes the pin on a preset and blanks both command texts on removal, but says nothing afterwards. Anything else that depends on the flag, such as a second control bound to it, stays as it was. The setter also tests for Preset separately in both branches, so the one fact that matters is buried in nesting. I resolve the preset once, keep the same calls in the same order, and announce IsIncluded at the end.

The announcement sits outside the preset check on purpose. For a row whose config is not a preset, the getter always returns true. If a check box is cleared there, the value should go back to true, and a view can only learn that if it is asked to read again. Setting false on such a row still changes no configuration and still leaves the command texts alone; the only difference is the notification.

I leave the blanking of commands on removal as it is. Bringing old commands back when a pin is included again would be a different behaviour with its own questions about what a preset stores, and the existing comment states that starting empty is the outcome. My concern here is only that the row reports its state truthfully, so that comment stays with the code it describes.

For callers the shape of the class does not change. LogicInputPinTriggersVM builds these rows and collects them in lists, and the constructor and every public member keep their names and types. One thing still to check is whether any listener reacts to PropertyChanged on a row by setting the same property again. Such a handler would now be called where it was not before, and with an unconditional announcement it could loop. I think that is unlikely, but it is worth a search.

A test should record the announced property names on a row. Renaming an unnamed pin to "Door" should announce PinIdentifier1, PinIdentifier2 and PinName, with PinName equal to "Door". Entering spaces, an empty string or the fallback label should leave the pin unnamed, with PinIdentifier2 empty. "Door East" should survive intact. For inclusion, a preset row should announce IsIncluded both ways and blank both commands on removal, while a row without a preset should announce it and still return true.

@@ -25,6 +25,7 @@
         private ConfigCmdVM _goLowPinVM;
         private Model.Kernel _kernel;
         private readonly string _deviceName;
+        private string _pinName;
 
         /// <summary>
         /// Constructor
@@ -80,35 +81,27 @@
         }
 
         /// <summary>
-        /// Property to set GPIO Pin name
+        /// Property to get or set the GPIO Pin name. Shows the fallback label while the pin has no
+        /// custom name; setting blank text or that label leaves the pin without one.
         /// </summary>
         public string PinIdentifier1
         {
+            get { return HasCustomName ? _gpioPin.Name : DefaultPinLabel; }
+            set { RenamePin(value); }
+        }
+
+        /// <summary>
+        /// Property to get GPIO device name, address, and port
+        /// </summary>
+        public string PinIdentifier2
+        {
             get
             {
-                // With no custom name, a label is built from the device name and the one-based pin
-                // number, for example pin 0 shows as Pin 1.
-                return string.IsNullOrEmpty(_gpioPin.Name)
-                    ? "(" + _deviceName + "::" + Properties.Resources.Pin + " " + (_gpioPin.PinNumber + 1) + ")"
-                    : _gpioPin.Name;
-            }
-            set
-            {
-                _gpioPin.Name = value;
-            }
-        }
-
-        /// <summary>
-        /// Property to get GPIO device name, address, and port
-        /// </summary>
-        public string PinIdentifier2
-        {
-            get
-            {
                 // The hardware address is only shown next to a custom name, because the fallback
-                // label above already names the pin.
-                return string.IsNullOrEmpty(_gpioPin.Name) ? "" 
-                    : "(" + _kernel.GetGPIOPinHardwareAddressString(_gpioPin.ID) + ")";
+                // label already names the pin.
+                return HasCustomName
+                    ? "(" + _kernel.GetGPIOPinHardwareAddressString(_gpioPin.ID) + ")"
+                    : "";
             }
         }
 
@@ -121,26 +114,27 @@
             // A row that is not a preset always counts as included, and setting the value then has
             // no effect.
             get { return (_config is Preset) ? ((Preset) _config).PresetIncludesItem(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID) : true; }
-            set {
-                if (value)
+            set
+            {
+                var preset = _config as Preset;
+                if (preset != null)
                 {
-                    if (_config is Preset)
+                    if (value)
                     {
-                        (_config as Preset).AddItemToPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
+                        preset.AddItemToPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
                     }
-                }
-                else
-                {
-                    if (_config is Preset)
+                    else
                     {
-                        (_config as Preset).RemoveItemFromPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
-                        // Clear out previous command text
-                        GoHighPinVM.CommandText = "";
+                        preset.RemoveItemFromPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
                         // Leaving a pin out of a preset also blanks both command texts, so
                         // including it again starts with empty commands.
+                        GoHighPinVM.CommandText = "";
                         GoLowPinVM.CommandText = "";
                     }
                 }
+                // Announced for every row, so that a view which tried to leave out a pin of a
+                // config that is not a preset reads back that it is still included.
+                RaisePropertyChanged("IsIncluded");
             }
         }
 
@@ -174,7 +168,15 @@
         /// <value>
         /// The name of the pin.
         /// </value>
-        public string PinName { get; set; }
+        /// <remarks>
+        /// Follows the pin when it is renamed through <see cref="PinIdentifier1"/>. Setting it
+        /// here changes this row only, not the pin.
+        /// </remarks>
+        public string PinName
+        {
+            get { return _pinName; }
+            set { _pinName = value; RaisePropertyChanged("PinName"); }
+        }
 
         /// <summary>
         /// Gets or sets the pin number.
@@ -198,6 +200,53 @@
         public GPIOPin Pin
         {
             get { return _gpioPin; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pin has a name of its own.
+        /// </summary>
+        private bool HasCustomName
+        {
+            get { return !string.IsNullOrEmpty(_gpioPin.Name); }
+        }
+
+        /// <summary>
+        /// Gets the label shown while the pin has no custom name.
+        /// </summary>
+        private string DefaultPinLabel
+        {
+            get
+            {
+                // Built from the device name and the one-based pin number, for example pin 0
+                // shows as Pin 1.
+                return "(" + _deviceName + "::" + Properties.Resources.Pin + " " + (_gpioPin.PinNumber + 1) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Renames the pin and announces everything on this row that depends on its name.
+        /// </summary>
+        /// <param name="name">The text entered for the pin.</param>
+        private void RenamePin(string name)
+        {
+            // Blank text and the fallback label both mean that the pin has no name of its own.
+            // Any other text is kept exactly as entered.
+            var newName = string.IsNullOrWhiteSpace(name) || name == DefaultPinLabel
+                ? string.Empty
+                : name;
+
+            // A missing name and an empty one are the same thing here, so neither replaces the
+            // other in the model.
+            if (newName != (_gpioPin.Name ?? string.Empty))
+            {
+                _gpioPin.Name = newName;
+            }
+
+            // Announced even when the name stays the same, because the view may still hold text
+            // that was not accepted as a name.
+            PinName = _gpioPin.Name;
+            RaisePropertyChanged("PinIdentifier1");
+            RaisePropertyChanged("PinIdentifier2");
         }
     }
 }
